The search box in the log viewer only decides which new lines get kept. A line that arrives while a filter is typed is thrown away for good, so clearing the filter never brings it back. Typing a filter also does not hide lines already on screen. Entry numbers only count the lines that were kept.

The search box should work as a view over everything received. Changing or clearing it should immediately show or hide the matching lines, older ones included. Each line should keep a stable number, and trimming old text should drop whole lines, never half a line.

Today `LogSelf` applies `logFindStr` at the moment a line arrives. If a filter is set, the incoming string is not empty, and `IndexOf` finds no match, the method returns early and the line is gone. Otherwise the line is concatenated onto `logStr` as `"\n[" + logCount++ + "]" + str`. The string `logStr` is the only record of the log. `DrawLog` puts it straight into a label and never looks at the search box again, except to pass its text back into `GUILayout.TextField`.

This gives the search box a surprising meaning for a debugging panel. Someone who types "err" to look for errors sees no change in what is already on screen. From then on, every non-matching line is discarded forever. Erasing the filter afterwards shows a log with gaps, and nothing can recover them. The counter moves only for accepted lines, so the numbers do not even show that anything was skipped during that time. The filter only decides what gets recorded, so it is really a capture setting, but it looks like a search field.

The fix is to keep every received line and apply the filter when the displayed text is built. The file already imports `System.Collections.Generic`, yet it uses nothing from it, so a `List` of entries fits without new imports. I will store each line as a small struct holding its number and its raw message. Keeping the message separate from the formatted `"\n[n]"` prefix means a filter such as "1" does not match every line whose number happens to contain a 1. The old code also tested only the raw `str`, so this keeps the matching the same.

An alternative would be to keep `logStr` as the store and re-split it on newlines whenever the filter changes. That breaks as soon as a message contains its own newline, because one entry would turn into several fragments. Some of those fragments would have no number and would match or miss the filter on their own. The old trimming has the same flaw: `logStr.Remove(0, logLenght / 2)` cuts exactly 4096 characters, which usually lands in the middle of an entry and leaves a headless fragment at the top. Storing entries as structured items fixes both problems together.

The matching rule stays as it is. A line is shown when `logFindStr` is empty, when the message itself is empty, or when `IndexOf` finds the filter in the message. The current code deliberately lets an empty incoming string through even while a filter is set, and I keep that case so the view behaves the same for the current filter. The only difference is that the rule now runs at display time against all stored lines, not once at arrival.

The displayed text is rebuilt with a `StringBuilder`, which the file already imports for the static `Log` entry point. Rebuilding on every `OnGUI` call would be wasteful, because IMGUI calls it several times per frame. So I track two things: a dirty flag that `LogSelf` sets whenever a line is added, and the filter string the current `logStr` was built for. `DrawLog` rebuilds only when the flag is set or the text field now holds a different filter than that one. The check comes right after `GUILayout.TextField` returns, so a keystroke takes effect in the same pass. While the panel shows the toolbar, time or FPS views, new lines only mark the text dirty. That is cheaper than the present code, which concatenates a new string for every line even when nobody is looking.

For the size bound, I keep a running total of the formatted length of all stored entries, counting the prefix the same way the display does. The thresholds stay tied to `logLenght`. When the total goes above 8192, whole entries are removed from the front until the total is at most 4096, which is half of `logLenght`. I always keep the newest entry, so a single huge line cannot make the log empty itself. The check now runs after the new entry is added, not before. That keeps the stored total under the limit instead of letting it overshoot by one message. `RemoveAt(0)` on a list is linear, but a few thousand characters means at most a few hundred entries, so this does not matter for a debug panel.

One consequence needs stating. The bound now covers everything received, not just what passed the filter. While a narrow filter is set, the history of matching lines is shorter than before, because non-matching lines take up the budget too. That is the cost of being able to clear the filter and see everything. A larger budget would be a separate decision, so I leave `logLenght` alone.

Numbering changes as the task asks. `logCount` now increases for every line received, so an entry's number is fixed when it is logged and does not depend on the filter. With a filter set, a jump in the shown numbers shows that lines are hidden in between. Lines dropped by trimming also leave a gap at the start, as they did before.

The "关" button currently resets `logCount` and `logStr` before calling `DortanorLog.Close()`. It now needs to clear the stored entries and the running length as well. Otherwise the next rebuild would bring the old log back. I move that reset into a small helper and clear the dirty flag there too, since the empty text already matches the empty store.

Here is an example. The filter is "err", then "load ok" and "err 1" are logged. Today `logStr` becomes "\n[0]err 1", and "load ok" is lost. After clearing the box, the view still shows only "\n[0]err 1". With the change, the store holds [0] "load ok" and [1] "err 1". The filtered view shows "\n[1]err 1". Clearing the box rebuilds the text to "\n[0]load ok\n[1]err 1". Typing "load" then shows only "\n[0]load ok".

A second example is trimming. Suppose about 8200 characters have built up. Today the next call removes the first 4096 characters exactly, which probably leaves something like "ad ok\n[57]..." at the top. With the change, whole entries are dropped from the oldest until at most 4096 characters remain, so the first visible line still starts with its own "[n]" prefix.

The static `Log(StringBuilder)` signature and `Show()` do not change, so `DortanorLog` forwarding lines and the callers that open the panel behave as before. The comments inside `LogSelf` describe the old filtering and the 4096-character cut, so they have to be rewritten. The header comment says lines are filtered by the search box as they come in, so it needs the same correction.

A test should log a mix of matching and non-matching lines with a filter set. It should then check that `logStr` changes when the filter is cleared or replaced, that numbers stay attached to their messages, that an empty message stays visible under any filter, that going over 8192 characters leaves whole entries with a total of at most 4096, and that the close button empties both the text and the store.

@@ -2,8 +2,8 @@
  * Draws an on-screen IMGUI debug panel whose type field switches between a toolbar, a log viewer,
  * time-scale buttons and an FPS component toggle. Show creates a hosting GameObject when none is
  * registered, and Awake records it as the static instance and sizes buttons from the screen. The
- * static Log forwards text into that instance, where it is filtered by the search box and trimmed
- * to bound its length.
+ * static Log forwards text into that instance, which keeps every line, shows only those matching
+ * the search box and drops the oldest lines to bound its length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,15 @@
 	GUILayout.EndHorizontal();
     }
 
+    struct LogEntry {
+	public int id;
+	public string msg;
+    }
+    // Every received line is kept here, so changing the search box can show or hide older lines.
+    List<LogEntry> logEntries = new List<LogEntry>();
+    int logEntriesLength = 0;
+    bool logDirty = false;
+    string shownFindStr = "";
     int logCount = 0;
     int logLenght = 8192;
     public static void Log(StringBuilder str) {
@@ -81,17 +90,47 @@
 	instance.LogSelf(str.ToString());
     }
     void LogSelf(string str) {
-	// With a filter typed, lines that do not contain it are dropped, but an empty incoming string
-	// is still appended.
-	if (!string.IsNullOrEmpty(logFindStr) &&  !string.IsNullOrEmpty(str))  {
-	    if (str.IndexOf(logFindStr) == -1)  return;
+	// Every line is stored with its own number. The search box is applied when the text is built,
+	// so lines that do not match it come back once the filter is cleared.
+	LogEntry entry = new LogEntry();
+	entry.id = logCount++;
+	entry.msg = str;
+	logEntries.Add(entry);
+	logEntriesLength += FormatEntry(entry).Length;
+	// Past 8192 characters, whole entries are dropped from the oldest until at most 4096 remain.
+	// The counter keeps rising, so entry numbers skip the removed ones.
+	if (logEntriesLength > logLenght)  {
+	    while (logEntries.Count > 1 && logEntriesLength > logLenght / 2)  {
+		logEntriesLength -= FormatEntry(logEntries[0]).Length;
+		logEntries.RemoveAt(0);
+	    }
 	}
-	// Past 8192 characters, the oldest 4096 are cut. The counter keeps rising, so entry numbers
-	// skip the removed ones.
-	if (logStr.Length > logLenght)  {
-	    logStr = logStr.Remove(0,logLenght / 2);
+	logDirty = true;
+    }
+    static string FormatEntry(LogEntry entry) {
+	return "\n[" + entry.id + "]" + entry.msg;
+    }
+    bool MatchFind(LogEntry entry) {
+	// With a filter typed, lines that do not contain it are hidden, but an empty line is always
+	// shown.
+	if (string.IsNullOrEmpty(logFindStr) || string.IsNullOrEmpty(entry.msg))  return true;
+	return entry.msg.IndexOf(logFindStr) != -1;
+    }
+    void RebuildLogStr() {
+	StringBuilder sb = new StringBuilder();
+	for (int i = 0; i < logEntries.Count; i++)  {
+	    if (MatchFind(logEntries[i]))  sb.Append(FormatEntry(logEntries[i]));
 	}
-	logStr = logStr + "\n[" + logCount++ + "]" + str;
+	logStr = sb.ToString();
+	shownFindStr = logFindStr;
+	logDirty = false;
+    }
+    void ClearLog() {
+	logCount = 0;
+	logEntries.Clear();
+	logEntriesLength = 0;
+	logStr = "";
+	logDirty = false;
     }
     string logStr = "";
     Vector2 scrollVec;
@@ -100,11 +139,13 @@
 	GUILayout.BeginHorizontal();
 	DrawToolBtn();
 	if (DortanorLog.IsOpen)  {
-	    if (CheckBtn("关"))   {logCount = 0;logStr = "";DortanorLog.Close();}
+	    if (CheckBtn("关"))   {ClearLog();DortanorLog.Close();}
 	} else  {
 	    if (CheckBtn("开"))  DortanorLog.Open();
 	}
 	logFindStr =  GUILayout.TextField(logFindStr,GUILayout.Width(btnW * 2),btnHOpt);
+	// The shown text is rebuilt only when new lines arrived or the search box changed.
+	if (logDirty || logFindStr != shownFindStr)  RebuildLogStr();
 	GUILayout.EndHorizontal();
 	scrollVec = GUILayout.BeginScrollView(scrollVec,
 	    GUILayout.Width (Screen.width - 10),
